When the reward window opens, its cells animate in one after another, and a full window of ten takes well over two seconds. Pressing OK in that time closes the window at once, so the player never sees the rewards whose turn had not come.

A press during the entrance should instead show every reward in its final place, and the next press should close the window as it does today. Sharing during the entrance should likewise picture the complete set. Once all cells have landed, the window should stop animating them. The look and timing of an uninterrupted entrance must not change.

The window's purpose is to tell the player what they have just received, and the present code lets that be lost. `OnClick` calls `Hide` and then `Close(false)` whatever state the entrance is in. `Update` only touches cells up to `index`, so a press that arrives early closes the window while later cells have not yet been given their slots. The rewards are still granted, presumably, but the player never sees which ones they were.

The length of the entrance makes this easy to hit. A sliding cell's timer runs at 2.5 per second, and the next cell may start once the previous timer passes 0.6, which is about 0.24 seconds. Ten sliding cells therefore need nine such steps plus the 0.4 seconds the last slide takes, a little over two and a half seconds. Cells of type 5 wait for the previous timer to pass 1 at 3 per second and settle at 1.2, so ten of those take about 3.4 seconds.

Take ten sliding rewards at a steady 60 frames per second, with OK pressed one second in. Each frame adds about 0.0417 to a timer, so it takes fifteen frames to pass 0.6. After sixty frames four cells have moved and `index` has just reached 4. Today the press closes the window with six rewards never shown. With the new behaviour the same press puts all ten cells at their `posLst` positions at scale one, and the window stays open until OK is pressed again.

The flag I need nearly exists already. `show` is set when the items are filled in and cleared in `Hide`, and it gates `Update`. What it lacks is an end: nothing in `Update` clears it, so the loop goes on growing timers and writing positions that no longer change for as long as the window is open. If `show` is cleared when the last cell lands, it comes to mean that the entrance is still running, which is exactly the question `OnClick` has to ask. A second boolean beside it would only be one more thing to keep in step.

Disabling the OK button until the entrance finishes would also protect the rewards, but it would make an impatient player wait through every window. The header says a long reward list is split into batches of ten with a window for each, so that wait would repeat. Speeding the animation up would shorten the problem without removing it, and it would change the look for everyone. Letting the first press complete the entrance serves both the player who wants to hurry and the one who wants to read.

The settling step can be simple because both kinds of cell end in the same state. A slide ends when its `Lerp` reaches the slot, and a type 5 cell ends at its slot with a scale of one. `FinishReveal` therefore writes the slot position and a scale of one for every entry of `posLst`, with no need to know the type. It then clears `show`. Calling it on cells that have already landed changes nothing about them.

I also let `Update` go through `FinishReveal` when every cell reports that it has landed, so the natural end and the early end share one path. This matters slightly for type 5 cells, whose last step multiplies a float difference by 5. If rounding left that factor a hair under one, stopping there would freeze the scale just short of full size. Writing the final values explicitly rules that out.

To know when a cell has landed, the animation needs an end value for each kind. For a slide it is a timer of 1, where the `Lerp` clamps. For type 5 it is 1.2, where `(times[i] - 1) * 5` reaches one. I move the per-cell movement into `AnimateItem`, which returns whether the cell is at rest, and `Update` counts those answers. The bare 5, 3 and 2.5 gain names at the same time, since the end values only make sense next to the speeds.

The uninterrupted entrance has to look the same, so I keep its arithmetic. For a type 5 cell at a timer of 0.7, the present code gives a `Slerp` factor of 0.3 and a scale of about 2.34, and the new code gives the same. There is a visible step at a timer of 1, where the scale drops from about 1.68 to 0.8, because the factor only reaches 0.6 by then. It may well be what gives the stamp its punch, so I leave it alone.

The order of starting cells stays too. In the present loop a cell is either at or below `index`, and is animated, or it is exactly one past it, and is tested for its start. The two cannot both hold for one cell in one pass, since `index` does not change between the tests, so an `else if` is equivalent. A cell let in during one frame still makes its first move in the next, and the threshold still depends on the type of the cell about to start.

Sharing has the same weakness as closing. `OnClickShare` starts the screenshot coroutine straight away, so a press during the entrance would capture a half-filled window. Finishing the entrance first puts all the rewards in the picture. The capture presumably waits until the frame is rendered, in which case the moved cells are drawn before it runs. Sharing does not close the window, so no second press is involved there.

An empty reward array deserves a thought. There is nothing to reveal, so the entrance should never count as running, or a very early press could be spent on settling no cells at all. Setting `show` from `data.Length > 0` covers that, and `Update` then has nothing to do. Reopening the window needs no extra care, because `show` and `index` are both set afresh each time the items are filled.

Callers will notice one thing. Many panels open this window through `ShowPropReward`, some with a callback such as `ChangeClickState` or `UpdateBtnState`. That callback is probably run on close, so it comes one press later when the first press lands during the entrance. Code that calls `Hide` or `Close` directly is not delayed, since the check sits only in `OnClick`. I still have to check that the base class does not route something other than a player's press through `OnClick`, and that nothing else moves the cells after they land, because `Update` no longer rewrites their positions each frame.

A test should open the window with ten sliding rewards, advance about a second and press once. It should find every cell at its slot with a scale of one and the window still active, and a second press should close it. Another should let the entrance run out and confirm that a single press closes. A mixed set with type 5 rewards should compare positions and scales frame by frame with the present behaviour until the last cell lands, and an empty set should close on the first press.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward window: up to ten reward cells laid out in one or two centred rows under a title
  * chosen by type, animated in one after another. Show calls Init, ShowTitle, CalculatePos and
- * ShowItem in that order, and while show is true Update uses the positions, timers and index they
- * set. The static ShowPropReward splits a reward list into batches of ten, queues this window for
+ * ShowItem in that order, and while show is true Update plays the entrance from the positions,
+ * timers and index they set. Pressing OK during the entrance puts every cell in place; pressing it
+ * afterwards closes. The static ShowPropReward splits a reward list into batches of ten, queues this window for
  * each batch and queues separate tips for new weapons and diamond rewards, then shows the queue.
  */
 using CSUI.Core;
@@ -30,6 +31,11 @@
     private const int LINE = 2;
     private const float width = 173f;    //173奖励图标之间的间距
     private const float heigth = 110f;   //110奖励图标之间的间距
+    private const int STAMP_TYPE = 5;         // ID / 1000000 of items that shrink into their slot
+    private const float STAMP_SPEED = 3f;     // timer units per second
+    private const float STAMP_END = 1.2f;     // timer value at which the scale is back to 1
+    private const float SLIDE_SPEED = 2.5f;   // timer units per second
+    private const float SLIDE_END = 1f;       // timer value at which the slide reaches its slot
     /// <summary>
     /// 物品显示 prefab
     /// </summary>
@@ -49,6 +55,9 @@
     /// </summary>
     private Vector3[] posLst;
     private float[] times;
+    /// <summary>
+    /// True while the entrance is running; false once every cell has landed or the window is hidden.
+    /// </summary>
     private bool show;
     /// <summary>
     /// index is the last cell allowed to animate; Update raises it as earlier cells progress.
@@ -97,6 +106,9 @@
 
     public void OnClickShare(GameObject go)
     {
+        // The picture should hold every reward, not only those that have arrived so far.
+        if (show)
+            FinishReveal();
         StartCoroutine(coCaptureScreenshot());
     }
 
@@ -157,6 +169,12 @@
 
     protected override void OnClick(GameObject go)
     {
+        // A press during the entrance only completes it, so no reward is closed away unseen.
+        if (show)
+        {
+            FinishReveal();
+            return;
+        }
         Hide();
         this.Close(false);
     }
@@ -258,7 +276,7 @@
                 items[i].SetData(data[i] as TipsUibase, i);
             }
         }
-        show = true;
+        show = data.Length > 0;                                 //没有物品时不播放动画
         index = 0;
     }
     /// <summary>
@@ -307,61 +325,76 @@
             // Rewards must number ten or fewer, since every entry indexes a cell; ShowPropReward's
             // batches of ten keep to this.
             int max = times.Length;
+            int landed = 0;
             for (int i = 0; i < max; i++)
             {
-                //赋值计算靠前的部分
-                int type = items[i].ID / 1000000;
-
+                bool stamp = items[i].ID / 1000000 == STAMP_TYPE;
                 if (i <= index)
                 {
-                    if (type == 5)
+                    if (AnimateItem(i, stamp))
                     {
-                        // Type 5 timers run at 3 per second: the scale holds at 3 until t = 0.4
-                        // (about 0.13 s), moves toward 0.8 until t = 1, then reaches 1 at t = 1.2,
-                        // when (t - 1) * 5 hits 1.
-                        times[i] += Time.deltaTime * 3;
-                        items[i].transform.localPosition = posLst[i];
-                        if (times[i] < .4f)
-                        {
-                            items[i].transform.localScale = Vector3.one * 3f;
-                        }
-                        else if (times[i] < 1)
-                        {
-                            items[i].transform.localScale = Vector3.Slerp(Vector3.one * 3f, Vector3.one * .8f, times[i] - 0.4f);
-                        }
-                        else
-                        {
-                            items[i].transform.localScale = Vector3.Lerp(Vector3.one * .8f, Vector3.one, (times[i] - 1) * 5);
-                        }
-                    }
-                    else
-                    {
-                        // Other items slide in from x = 3000 to their slot; at 2.5 per second the
-                        // Lerp reaches the slot after 0.4 s and then clamps.
-                        times[i] += Time.deltaTime * 2.5f;
-                        items[i].transform.localPosition = Vector3.Lerp(Vector3.right * 3000, posLst[i], times[i]);
+                        landed++;
                     }
                 }
                 // The next cell starts once the previous timer passes 1 if the next cell is type
                 // 5, or 0.6 otherwise; the type checked belongs to the next cell.
-                if (i == index + 1)
-                {
-                    if (type == 5)
-                    {
-                        if (times[i - 1] > 1)
-                        {
-                            index++;
-                        }
-                    }
-                    else if (times[i - 1] > 0.6f)
-                    {
-                        index++;
-                    }
-                }
-
-            }
-        }
-    }
+                else if (i == index + 1 && times[i - 1] > (stamp ? 1f : 0.6f))
+                {
+                    index++;
+                }
+            }
+            if (landed == max)
+            {
+                FinishReveal();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances cell i by one frame and returns true once it rests in its slot at normal size.
+    /// </summary>
+    private bool AnimateItem(int i, bool stamp)
+    {
+        Transform cell = items[i].transform;
+        if (!stamp)
+        {
+            // Slides in from x = 3000; the Lerp reaches the slot after 0.4 s and then clamps.
+            times[i] += Time.deltaTime * SLIDE_SPEED;
+            cell.localPosition = Vector3.Lerp(Vector3.right * 3000, posLst[i], times[i]);
+            return times[i] >= SLIDE_END;
+        }
+        // The scale holds at 3 until t = 0.4 (about 0.13 s), moves toward 0.8 until t = 1, then
+        // reaches 1 at t = 1.2, when (t - 1) * 5 hits 1.
+        times[i] += Time.deltaTime * STAMP_SPEED;
+        cell.localPosition = posLst[i];
+        if (times[i] < .4f)
+        {
+            cell.localScale = Vector3.one * 3f;
+        }
+        else if (times[i] < 1)
+        {
+            cell.localScale = Vector3.Slerp(Vector3.one * 3f, Vector3.one * .8f, times[i] - 0.4f);
+        }
+        else
+        {
+            cell.localScale = Vector3.Lerp(Vector3.one * .8f, Vector3.one, (times[i] - 1) * 5);
+        }
+        return times[i] >= STAMP_END;
+    }
+
+    /// <summary>
+    /// Puts every reward in its slot at normal size, started or not, and ends the entrance.
+    /// </summary>
+    private void FinishReveal()
+    {
+        for (int i = 0; i < posLst.Length; i++)
+        {
+            items[i].transform.localPosition = posLst[i];
+            items[i].transform.localScale = Vector3.one;
+        }
+        show = false;
+    }
+
     /// <summary>
     /// 奖励显示方式
     /// </summary>
